The link code tests each pin a single example, and those examples leave real faults uncaught. The only order code has line type 0, which adds nothing to the check sum. The hotel is always the one-character "C". No id crosses a base 62 digit boundary. The bad-check test only changes the check character itself.

So a check that skips the line type, a decoder that assumes a one-character hotel, or a carry error at 62 would all pass. The tests should cover these cases so such faults fail.

The order and invoice codes are built from base 62 digits. The comments spell out the alphabet through their examples: "C" is 12, "F" is 15, "l" is 47, "c" is 38, "p" is 51 and "D" is 13. That means 0-9 come first, then A-Z from 10, then a-z from 36. The check character is the plain digit sum of the hotel, id and line type characters, mod 62. For "C.1Fl0D" that is 12+1+15+47+0 = 75, and 75 mod 62 = 13, which is "D". For "C.1cp" it is 12+1+38 = 51, which is "p".

That rule is all I need to work out new expected codes by hand. I don't have to trust the encoder to produce them.

The tests are right as far as they go, but they go less far than they look.

The line type in Links_CarryTheBase62CodeWithItsCheckCharacter is 0, and 0 adds nothing to the sum. A check that leaves the line type out, or one that stops summing before the last body character, would give the same "D". The round trip in Decrypt_GivesTheIdsBack uses line type 1, but it only compares Encrypt against Decrypt. If both sides skipped the line type in the same way, the round trip would still pass.

The hotel is 12 everywhere, which is one character. A decoder that takes exactly one character before the "." instead of splitting on it would pass every current case. The same goes for an encoder that writes only the lowest digit of the hotel.

No id sits at a digit boundary. 4821 and 100 are comfortably inside three and two digits, so a wrong radix, a table that is off by one at "z", or a loop that drops a leading digit on a carry would all go unnoticed.

Decrypt_WrongCheckCharacter_GivesZeros also tampers only with the check character itself. That confirms the decoder rejects a wrong last character. It does not confirm that the decoder recomputes the sum from the body. A decoder that compared the check against something that never looks at the id digits would still pass.

My fix is to add cases, each with a value I can derive from the rule in the comments. For line type 9 on order 4821, the sum becomes 75+9 = 84, and 84 mod 62 = 22, which is "M". The code is "C.1Fl9M". Under a check that ignores the line type the encoder would produce "C.1Fl9D", and the new assertion catches that.

For hotel 62, the hotel becomes "10". The order sum is 1+0+1+15+47+0 = 64, which gives 2, so the code is "10.1Fl02". The invoice sum for id 100 is 1+0+1+38 = 40, which is "e", so the code is "10.1ce". These go into the existing links fact next to the examples they vary.

The digit boundaries get a theory of their own. For each of 61, 62, 3843 and 3844 it compares both the invoice code and the order code for hotel 12 with line type 0.

61 is "z", with sum 73 and check 11 ("B"). That gives "C.zB" and "C.z0B".

62 carries to "10", with sum 13 ("D"). That gives "C.10D" and "C.100D".

3843 is 61·62+61, so "zz". The sum is 134, and 134 mod 62 = 10 ("A"). That gives "C.zzA" and "C.zz0A".

3844 carries to "100", with sum 13. That gives "C.100D" and "C.1000D".

Spelling out both sides of each carry is what pins the radix and the top of the alphabet. I considered deriving expectations in the test by calling a helper that sums digits. I chose against it, because that would copy the rule under test into the test and repeat any mistake in it. Literal strings worked out from the documented arithmetic are the stronger check.

For decoding I add a round trip theory next to the existing fact. It covers a two-character hotel with a carried order id (62, 62), line type 9 with id 3844, and Int16.MaxValue as the hotel with tab 62. It also covers Int32.MaxValue as the id with tab 3843. Each row runs through both the order and invoice encoders.

The parameters are ints, and the hotel and line type are cast to Int16 inside the test. That way the inline data does not depend on how the test runner converts attribute values. The casts also work whether the encoder's hotel and line type parameters are Int16 or int.

A row with tab 0 passes 0 explicitly. The existing fact already shows that a code without a tab decodes with 0 in the fourth item. An explicit 0 should probably decode the same way, but this still has to be confirmed when the test first runs.

I avoid an id of 0 on purpose. A decoder failure also returns 0, so a row with id 0 could not tell success from rejection.

The bad-check test gains body tampering with the original check kept. "D.1Fl0D", "C.1Fm0D" and "C.1Fl1D" each raise the sum to 76, which is "E", yet they still end in "D". "D.1cp" and "C.1dp" raise the invoice sum to 52 but still end in "p". All five must come back as zeros.

The line type case "C.1Fl1D" is the one that most directly catches a check that ignores the line type on decoding.

I also add one positive case. Changing "l" to "m" and "D" to "E" together gives "C.1Fm0E". That is a valid code: 1Fm is 3844+15·62+48 = 4822, and the sum 76 gives "E". It must decode to hotel 12, order 4822, line type 0, tab 0. Today "C.1Fl0E" gives zeros. This pair shows that the same final "E" is accepted or rejected depending on the body, so the check really is recomputed from the body.

The two existing zero assertions stay with the same inputs and expected tuples. Only the tuples are now named once and reused.

The doc comment on that test currently says only the last character differs. It now describes body tampering as well.

The file header's summary gains the digit carries and the wider meaning of a bad code. The links test's summary states the digit sum rule so the new literals can be followed.

Nothing outside the code and link tests changes. ExtFlags, the barcode and the serializer tests keep their cases as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests CSmsFriendlyLinkParams: the base 62 codes of order and invoice ids with their check
- * character, the site links built on them, decoding and its zero result on a bad check, and the
- * mobile number check. It also tests ExtFlags, the EzBarcode JPEG output and the EzSerializer
+ * character, the carry into a new digit at 62 and 3844, the site links built on them, decoding
+ * and its zero result when any one character of a code is wrong, and the mobile number check.
+ * It also tests ExtFlags, the EzBarcode JPEG output and the EzSerializer
  * UTF-8 round trip.
  */
 using System;
@@ -17,7 +18,8 @@
         readonly CSmsFriendlyLinkParams LinkParams = new CSmsFriendlyLinkParams();
 
         /// <summary>
-        /// Each link is the site, a short page prefix, "?" and the code.
+        /// Each link is the site, a short page prefix, "?" and the code. The check character is
+        /// the digit sum of the hotel, id and line type characters, mod 62.
         /// </summary>
         [Fact]
         public void Links_CarryTheBase62CodeWithItsCheckCharacter()
@@ -30,6 +32,26 @@
             // 100 is "1c"; 12+1+38 = 51 is "p".
             Assert.Equal("C.1cp", LinkParams.Encrypt_InvoiceId(12, 100));
             Assert.Equal(sSite + "I?C.1cp", LinkParams.InvoiceUrl(12, 100));
+            // Line type 9 counts in the check: 75+9 = 84, 84 mod 62 = 22 is "M".
+            Assert.Equal("C.1Fl9M", LinkParams.Encrypt_OrderId(12, 4821, 9));
+            // Hotel 62 is "10" and both its digits count: 1+0+1+15+47+0 = 64 is "2", 1+0+1+38 = 40 is "e".
+            Assert.Equal("10.1Fl02", LinkParams.Encrypt_OrderId(62, 4821, 0));
+            Assert.Equal("10.1ce", LinkParams.Encrypt_InvoiceId(62, 100));
+        }
+
+        /// <summary>
+        /// Ids at the edge of a base 62 digit: 61 is "z", 62 carries to "10", 3843 is "zz" and
+        /// 3844 carries to "100". The hotel is 12 ("C") and the order line type is 0.
+        /// </summary>
+        [Theory]
+        [InlineData(61, "C.zB", "C.z0B")]
+        [InlineData(62, "C.10D", "C.100D")]
+        [InlineData(3843, "C.zzA", "C.zz0A")]
+        [InlineData(3844, "C.100D", "C.1000D")]
+        public void Codes_CarryAcrossDigitBoundaries(int iId, string sInvoiceCode, string sOrderCode)
+        {
+            Assert.Equal(sInvoiceCode, LinkParams.Encrypt_InvoiceId(12, iId));
+            Assert.Equal(sOrderCode, LinkParams.Encrypt_OrderId(12, iId, 0));
         }
 
         /// <summary>
@@ -44,14 +66,42 @@
         }
 
         /// <summary>
-        /// Only the last character differs from a valid code ("E" for "D", "q" for "p"), and that
-        /// alone makes every id come back as 0.
+        /// Round trips with a two-character hotel, ids across digit carries, the largest hotel and
+        /// id, and nonzero line types and tab ids.
+        /// </summary>
+        [Theory]
+        [InlineData(62, 62, 0, 0)]
+        [InlineData(12, 3844, 9, 0)]
+        [InlineData(32767, 4821, 1, 62)]
+        [InlineData(12, Int32.MaxValue, 1, 3843)]
+        public void Decrypt_GivesTheIdsBack_AtDigitBoundaries(int iHotel, int iId, int iLineType, int iTabId)
+        {
+            Assert.Equal(Tuple.Create((Int16)iHotel, iId, (Int16)iLineType, iTabId),
+                LinkParams.Decrypt_OrderId(LinkParams.Encrypt_OrderId((Int16)iHotel, iId, (Int16)iLineType, iTabId)));
+            Assert.Equal(Tuple.Create((Int16)iHotel, iId), LinkParams.Decrypt_InvoiceId(LinkParams.Encrypt_InvoiceId((Int16)iHotel, iId)));
+        }
+
+        /// <summary>
+        /// Changing one character of a valid code makes every id come back as 0, whether it is the
+        /// check character ("E" for "D", "q" for "p") or a hotel, id or line type character with the
+        /// old check kept. Moving the check along with the body gives the valid code of the new ids,
+        /// so the check is computed from the body.
         /// </summary>
         [Fact]
         public void Decrypt_WrongCheckCharacter_GivesZeros()
         {
-            Assert.Equal(Tuple.Create((Int16)0, 0, (Int16)0, 0), LinkParams.Decrypt_OrderId("C.1Fl0E"));
-            Assert.Equal(Tuple.Create((Int16)0, 0), LinkParams.Decrypt_InvoiceId("C.1cq"));
+            var OrderZeros = Tuple.Create((Int16)0, 0, (Int16)0, 0);
+            var InvoiceZeros = Tuple.Create((Int16)0, 0);
+            Assert.Equal(OrderZeros, LinkParams.Decrypt_OrderId("C.1Fl0E"));
+            Assert.Equal(InvoiceZeros, LinkParams.Decrypt_InvoiceId("C.1cq"));
+            // Each of these sums to 76 or 52 but still ends in "D" or "p".
+            Assert.Equal(OrderZeros, LinkParams.Decrypt_OrderId("D.1Fl0D"));
+            Assert.Equal(OrderZeros, LinkParams.Decrypt_OrderId("C.1Fm0D"));
+            Assert.Equal(OrderZeros, LinkParams.Decrypt_OrderId("C.1Fl1D"));
+            Assert.Equal(InvoiceZeros, LinkParams.Decrypt_InvoiceId("D.1cp"));
+            Assert.Equal(InvoiceZeros, LinkParams.Decrypt_InvoiceId("C.1dp"));
+            // "l" to "m" with "D" to "E" is the valid code of order 4822.
+            Assert.Equal(Tuple.Create((Int16)12, 4822, (Int16)0, 0), LinkParams.Decrypt_OrderId("C.1Fm0E"));
         }
 
         /// <summary>
